Once a policy has a proposer, it cannot be changed or cleared. Assigning a different proposer leaves the earlier one in the member list, and `Proposer` keeps returning the earlier person; assigning null does nothing. Replacing or clearing the proposer should take effect the way it does for the holder and joint holder, so that ages and amounts rest on the right person. Riders on a proposer who leaves the policy should go too, but must survive if that person still has another role or is simply assigned again. `Age` should also be worked out afresh after any holder, joint holder or proposer is removed.

The root of this is `RemoveMember`. It only acts when the type is `Holder` or `JointHolder`, and for `Proposer` it falls straight through without touching `_members`. `AddMember` calls it just before adding, on the understanding that an earlier entry of the same type goes away, and its own comment admits that this only works for two of the types. So a second proposer is appended behind the first.

The order then decides which one wins. The comment on `_members` says lookups by type return the first match, so the oldest proposer always answers. Take a policy with holder H and proposer A, and assign B as proposer. Under the present lines the list becomes H, A, B and `Proposer` still gives A. Clearing the proposer is just as ineffective, because a removal for that type finds its condition false and leaves A where it is. With the new lines the same assignment leaves H and B, and clearing leaves H alone.

One alternative is to make the lookup prefer the last match. That would hide the symptom for the property, but the list would still carry A, and anything walking `Members` would meet two proposers. It would do nothing for clearing either. The defect is that the old entry survives, so removal is the right place to fix it. I name the three single-person types in the condition and leave `Others` out, since several people may legitimately hold that type and an assignment must not wipe them.

Simply adding `Proposer` to the condition is not enough, because the present branch also drops every rider attached to the removed member. A proposer may share a name with someone in another role, as the holder often does when buying their own policy. If H is both holder and proposer and has a rider, replacing the proposer with B would then strip H's rider, although H is still insured. That would trade one bug for a worse one.

So for a proposer I check first whether the person is still on the policy. The entry is taken out of the list, and then the remaining entries are searched for the same member. If H still stands as holder, the rider stays; if A held no other role, A's riders go. Leaving A's riders behind is not an option, since they would point at someone who is no longer a member, and other code probably expects a rider's member to be found in the list.

Assigning the same proposer again needs care too. Today that leaves riders alone, merely adding a duplicate entry. At the moment of removal the new entry is not in the list yet, so a search alone would say the person has gone. I therefore pass the incoming member along, and a proposer who matches it keeps the riders. This relies on the same `==` comparison used for members elsewhere; whether an edited copy of a person counts as equal depends on `Member` and still has to be checked. For holder and joint holder I keep the present rule that their riders always go, because nothing in this problem calls for altering it.

I also want the removal to cover every entry of the type, not just the first. `_members` can already hold several proposers, built up by earlier assignments, and dropping only one would let the next old one resurface. The present loop is a `foreach` that must break after its single removal, so I switch to an indexed walk from the end, which allows several removals safely. With A, A as two proposer entries, the first removal still finds A in the list and spares the riders; the second finds nobody and drops them.

The cached `_age` is the remaining piece. `AddMember` resets it because the age may depend on who the members are, yet a plain removal does not, so a value worked out with the old person can linger. Resetting it when an entry is removed closes that gap for all three types. The visible effect is that `Age` is computed again after a holder is cleared; a plan with no holder to look at probably copes, as it must for a new policy, but that is worth checking.

Order of validation matters as well. The under-18 check throws before the removal happens, so a rejected proposer leaves the existing one in place. `HealthPlanMemberViewModel` passes a member together with its type to `AddOtherHolder`, and a proposer arriving that way should now replace the earlier one too.

Tests should pin down replacement and clearing, each looking at `Members` as well as `Proposer`. They should cover a rider on a departing proposer, a rider on a holder who is also the proposer, and the same proposer assigned twice. A rejected minor should leave the old proposer standing, and two `Others` with different names should both remain.

@@ -25,7 +25,8 @@
         private IList<TopupWithdrawal> _topupWithdrawals;
         /// <summary>
         /// Entries for Holder, JointHolder, Proposer and Others share one list, so lookups by type
-        /// return the first match.
+        /// return the first match. AddMember keeps at most one Holder, one JointHolder and one
+        /// Proposer.
         /// </summary>
         private List<PolicyMember> _members = new List<PolicyMember>();
         private DateTime _doc;
@@ -45,8 +46,8 @@
         private AnnuityOption _annuityOption;
         private Mode _annuityMode;
         /// <summary>
-        /// Cached result of Plan.Age; zero means it has not been computed yet, so Doc, Plan and
-        /// AddMember reset it to 0 to force a recompute.
+        /// Cached result of Plan.Age; zero means it has not been computed yet, so Doc, Plan,
+        /// AddMember and RemoveMember reset it to 0 to force a recompute.
         /// </summary>
         private int _age;
         private decimal _futureBonusRate;
@@ -128,6 +129,10 @@
                     AddMember(MemberType.JointHolder, value);
             }
         }
+        /// <summary>
+        /// Setting null removes the proposer, and any other value replaces the previous one. Riders
+        /// of the old proposer are kept only while that person is still on the policy.
+        /// </summary>
         public Member Proposer
         {
             get { return GetMember(MemberType.Proposer); }
@@ -541,23 +546,36 @@
             else return policyMember.Member;
         }
         /// <summary>
-        /// Only Holder and JointHolder entries are removed here, together with every rider attached
-        /// to that member. The break is required because the list is changed inside the foreach.
-        /// </summary>
-        private void RemoveMember(MemberType memberType)
-        {
-            if (memberType == MemberType.Holder || memberType == MemberType.JointHolder)
-            {
-                foreach (var item in _members)
-                {
-                    if (item.MemberType == memberType)
-                    {
-                        RemoveRiderDetail(item.Member);
-                        _members.Remove(item);
-                        break;
-                    }
-                }
-            }
+        /// Removes every Holder, JointHolder or Proposer entry of the given type; other types are
+        /// left alone, since several people may share them. Riders always go with a holder or joint
+        /// holder. A proposer's riders go only when that person leaves the policy, because the
+        /// proposer may also have another role or may simply be assigned again.
+        /// </summary>
+        private void RemoveMember(MemberType memberType, Member replacement = null)
+        {
+            if (memberType != MemberType.Holder && memberType != MemberType.JointHolder && memberType != MemberType.Proposer)
+                return;
+
+            // Walks backwards so removals do not shift entries still to be visited.
+            for (int i = _members.Count - 1; i >= 0; i--)
+            {
+                var removed = _members[i];
+                if (removed.MemberType != memberType)
+                    continue;
+
+                _members.RemoveAt(i);
+                _age = 0;
+                if (memberType != MemberType.Proposer || !StaysOnPolicy(removed.Member, replacement))
+                    RemoveRiderDetail(removed.Member);
+            }
+        }
+
+        /// <summary>
+        /// True when the member is the one about to be added, or still has an entry in the list.
+        /// </summary>
+        private bool StaysOnPolicy(Member member, Member replacement)
+        {
+            return member == replacement || _members.Any(m => m.Member == member);
         }
 
         /// <summary>
@@ -585,9 +603,10 @@
                     throw new Exception("Minor cannot be defined as proposer");
             }
 
-            // Replaces any earlier entry of the same type, which only has an effect for Holder and
-            // JointHolder.
-            RemoveMember(memberType);
+            // Replaces any earlier entry of the same type, which only has an effect for Holder,
+            // JointHolder and Proposer. The new member is passed along so that assigning the same
+            // proposer again keeps that person's riders.
+            RemoveMember(memberType, member);
             bool exists = false;
             // An Others entry with the same name is updated in place, taking the new Member and
             // Sa, so the list keeps one Others entry per name.
